The where builders can express "field in (list)" but have no counterpart for "field not in (list)". A caller who wants to exclude a set of ids or names has to negate the in condition by hand, with none of the quoting or the empty-list handling the helpers give. I want a not-in builder that quotes values the same way as the in builder. An empty list should exclude nothing and so match every row.

WhereFieldIn guards against a null or empty list and an empty field name by returning WhereFalse. Otherwise it builds "fieldName in(" with a StringBuilder and appends each value, quoted through BracketStringValue when the first element is a string and inserted as given otherwise, with commas between. It closes the bracket and wraps everything with BracketConditon. None of that machinery is reachable for the negated form. Every other condition in this class comes back fully parenthesized and safe to nest, but a caller who needs "not in" has to hand-write the negation around an in condition. That is one such gap among the where builders.

I want the negated form to share the value-list code so that quoting cannot drift between the two. So I move the loop into a private helper that returns only the joined values. WhereFieldIn then becomes a one-line concatenation of fieldName, " in(", the list and ")" inside BracketConditon. That text is exactly what the StringBuilder produced before, so every existing caller gets the same string. I considered adding a bool "negate" parameter to WhereFieldIn. I am not doing that: a separate public method reads better at call sites, and it avoids a generic method whose defaulted parameter changes its meaning. The helper also keeps the "first element decides quoting" rule and its comment in one place.

The empty cases differ between the two forms. An in over an empty set matches nothing, which is why WhereFieldIn returns WhereFalse. Excluding an empty set should keep every row, so the new builder returns WhereTrue for a null or empty list. An empty field name is a caller mistake rather than an empty set. I keep WhereFieldIn's answer for that and return WhereFalse. That means the field-name check has to run first, separately from the list check. The doc comment on WhereTrue currently describes only Select's and WhereFieldIn's use of the placeholders. I extend it so it also states that the not-in builder falls back to WhereTrue. There is also a SQL subtlety worth a comment: rows whose field is null never satisfy "not in", because the comparison yields unknown. That is standard SQL behaviour, not something the builder can paper over.

For examples, WhereFieldIn("id", [1,2]) gives " (id in(1,2)) " today and still does. WhereFieldNotIn("id", [1,2]) gives " (id not in(1,2)) ". WhereFieldNotIn("name", ["O'Neil"]) gives " (name not in( 'O''Neil' )) ", with the quote doubled as before. WhereFieldNotIn("id", an empty list) gives " ( 1>0 ) ", while WhereFieldIn with the same arguments still gives " ( 1<0 ) ". Null elements inside the list still fail on ToString exactly as they do today.

A test should pin the unchanged output of WhereFieldIn for string and int lists. It should cover the not-in text for both value kinds, the WhereTrue result for null and empty lists, and the WhereFalse result for an empty field name.

@@ -55,7 +55,8 @@
         /// <summary>
         /// The always-true and always-false conditions serve as neutral placeholders. Select uses
         /// WhereTrue for an empty where, and WhereFieldIn returns WhereFalse for an empty list so
-        /// the query matches no rows.
+        /// the query matches no rows. WhereFieldNotIn returns WhereTrue for an empty list, since
+        /// excluding nothing keeps every row.
         /// </summary>
         public static string WhereTrue
         {
@@ -186,10 +187,29 @@
             // no values and an empty set should match nothing.
             if (values == null || values.Count <= 0 || string.IsNullOrEmpty(fieldName))
             { return WhereFalse; }
+            return BracketConditon(fieldName + " in(" + ValueList(values) + ")");
+        }
+
+        /// <summary>
+        /// sql 的not in
+        /// </summary>
+        public static string WhereFieldNotIn<T>(string fieldName, List<T> values)
+        {
+            // An empty field name gives WhereFalse as in WhereFieldIn. A null or empty list gives
+            // WhereTrue, because excluding nothing should keep every row. Rows whose field is
+            // null never pass "not in", as SQL compares null as unknown.
+            if (string.IsNullOrEmpty(fieldName))
+            { return WhereFalse; }
+            if (values == null || values.Count <= 0)
+            { return WhereTrue; }
+            return BracketConditon(fieldName + " not in(" + ValueList(values) + ")");
+        }
+
+        // Joins the values with commas for in and not in. Only the first element's type decides
+        // quoting. For example, ["a","b"] gives " 'a' , 'b' ", while [1,2] gives "1,2".
+        private static string ValueList<T>(List<T> values)
+        {
             StringBuilder conds = new StringBuilder();
-            conds.Append(fieldName + " in(");
-            // Only the first element's type decides quoting. For example, ["a","b"] gives "name
-            // in( 'a' , 'b' )", while [1,2] gives "id in(1,2)".
             bool isString = (values[0] is string);
             for (int i = 0; i < values.Count; i++)
             {
@@ -200,9 +220,7 @@
                 if (i < values.Count - 1)
                 { conds.Append(","); }
             }
-
-            conds.Append(")");
-            return BracketConditon(conds.ToString());
+            return conds.ToString();
         }
 
         public static string FieldListAll
